When a byte array is among the arguments of a logged method call, the log shows only the text System.Byte[]. That says nothing about how much data was passed or what it started with. Log lines that list arguments should show a byte array's length and its leading bytes in readable form, also when it sits inside another array. Large buffers must not flood the log.

Arguments are turned into text one at a time. An argument that reaches the final branch is written with arg.ToString(), and for a byte array the runtime returns just the type name. The same thing happens one level down: a non-null element of an array argument is written with arrayElement.ToString(), so a byte array nested in another array also comes out as System.Byte[]. Callers pass request ids, results and status values to these methods, and probably some pass raw message buffers too. For those, the trace loses the one thing a reader wants to compare.

I give byte arrays their own branch just before the final one, plus a matching case for array elements, both going through one small helper so the two forms cannot drift apart. Sending byte arrays through the general element loop would be less code, but it writes every element with no limit, and a large buffer would fill the log with decimal numbers. Length alone would be the cheapest option, yet two messages of equal size would still look the same. Length plus a short hex prefix covers both needs. I set the prefix at 16 bytes, which is enough for a typical header and keeps the line readable.

For an argument holding the bytes 1, 2 and 255, the present text is System.Byte[], and the new text is byte[3] 01 02 FF. For a buffer of 20 zero bytes, the present text is again System.Byte[]; the new text is byte[20], then sixteen groups of 00, then three dots. The bytes are separated by single spaces, so they do not blur into the comma that separates arguments.

The boundaries matter most. An empty array gives byte[0] with nothing after it. Exactly 16 bytes are written in full without dots, because the dots appear only when the length is greater than the limit. A null element keeps its <null> text, since that check comes first. The runtime also treats an sbyte array held in an object as a byte array, so such an argument takes the new branch and shows its raw bytes in hex; I find that acceptable in a trace. Other values still go through ToString() as they do now.

A caller notices nothing except the different text, though any tool that searches logs for System.Byte[] would need a look. Tests should pin the texts for lengths 0, 3, 16 and 17, and for a byte array inside an object array. They should also include an ordinary integer argument to show that its text stays put. The check at 17 is the useful one, because it proves that the length is the real one and not the number of bytes written.

@@ -107,6 +107,11 @@
 			#region Constants ...
 
 			private const string _LoggerRoot = "InterComponentMessages.";
+
+			/// <summary>
+			/// Number of leading bytes written for a byte array argument.
+			/// </summary>
+			private const int _MaxEmittedBytes = 16;
 			#endregion Constants ...
 
 			#region Functions ...
@@ -466,10 +471,16 @@
 								else First = false;
 								if (arrayElement == null)
 									sb.Append("<null>");
+								else if (arrayElement is byte[])
+									BytesToStringBuilder(sb, (byte[])arrayElement);
 								else
 									sb.Append(arrayElement.ToString());
 							}
 							sb.Append(" }");
+						}
+						else if (arg is byte[])
+						{
+							BytesToStringBuilder(sb, (byte[])arg);
 						}
 						else
 						{
@@ -486,6 +497,26 @@
 					sb.Append(" ... ");
 				sb.Append(" )");
 			}
+
+			/// <summary>
+			/// Writes the length of a byte array and its leading bytes in hex.
+			/// Example: the bytes 1, 2 and 255 give: byte[3] 01 02 FF
+			/// </summary>
+			static private void BytesToStringBuilder(StringBuilder appendToThis, byte[] bytes)
+			{
+				StringBuilder sb = appendToThis;
+				sb.Append("byte[");
+				sb.Append(bytes.Length);
+				sb.Append("]");
+				for (int i = 0; i < bytes.Length && i < _MaxEmittedBytes; i++)
+				{
+					sb.Append(" ");
+					sb.Append(bytes[i].ToString("X2"));
+				}
+				// The dots show that the array is longer than what is written.
+				if (bytes.Length > _MaxEmittedBytes)
+					sb.Append(" ...");
+			}
 			#endregion Public ...
 			#endregion Functions ...
 
